A pass over the initialization steps goes wrong when the step list changes under it. A step registered during a pass is counted in the progress but never executed, yet the pass still reports itself finished. Resetting during a pass doesn't stop it, so it keeps running old steps and spoils the progress and finished state of the next one. Starting again after a completed pass shows full progress almost at once.

Late steps should run in order before the pass finishes, a reset should abandon the pass without its finish callback, and every start should report from zero.

The state of a pass currently lives in static fields shared by every pass: finishedWeight, totalWeight and isRunning. RunAll adds to finishedWeight and clears isRunning whether or not the pass it belongs to is still the one anybody cares about. At the same time it works from a private copy of the step list, made when the coroutine begins. So the weights follow live registrations while the work follows a snapshot, and the two drift apart as soon as something registers late.

Take two steps, A with weight 4 and B with weight 6, and let A register a third step C with weight 10 and a higher order than B. Under the present lines totalWeight becomes 20. After A the progress is 4 / 20 = 0.2 and after B it is 10 / 20 = 0.5. Then the loop ends, Progress is set to 1, IsFinish becomes true, and C has never run. The present comment on the copy admits the mismatch between work and weight.

That matters because IsFinish is what the rest of the program trusts. The game manager polls it in a loop before going on. If an initialization step discovers more work and registers it, the poll ends with that work undone and nothing says so. The natural reading of "finished" is that everything registered up to that moment has been executed, so that is the meaning I want to give it.

The second fault is in Reset. It clears the list and the counters and sets isRunning to false, but the coroutine is untouched. It still holds its own copy and carries on. Since isRunning is false, a new start is accepted, and two coroutines now write to the same counters. The UI startup code calls Reset, registers its steps and starts, so if that startup ever happens twice in quick succession, this is the path it takes.

An example with numbers: an old pass has two steps of weight 1 and is waiting on the first. Reset is called, one new step of weight 10 is registered, and a new pass starts. When the old step reports done, finishedWeight becomes 1 and Progress shows 0.1 for work that doesn't belong to the new pass. The old pass then runs its second step, sets isRunning to false and IsFinish to true, possibly while the new step is still waiting. Anyone polling is released too early.

The third symptom has the same root. The step list survives a completed pass, so starting again executes everything again, but finishedWeight isn't returned to 0. With a total of 10 already finished, a step of weight 4 makes it 14 / 10, which is clamped to 1. IsFinish also stays true from the earlier pass unless something new is registered. With counters that belong to the pass, the same step gives 4 / 10 = 0.4, and both public values begin from their unfinished state.

So the fix is to give each pass its own object, holding the steps that haven't started and the two weights, and to keep one static reference to the active one. That reference replaces isRunning: null means idle. A coroutine receives its own pass and compares it with the active one. If they differ, it has been abandoned and must end without touching any public state.

I considered stopping the coroutine from Reset instead. That would need a handle from the coroutine tool, and I would have to check what DoCoroutine returns and whether stopping is supported there. It would also be awkward when Reset is called from inside a step, because the coroutine being stopped is then the one on the stack. A reference comparison relies on nothing outside this class and handles that case with the same check.

I also considered a plain boolean for cancellation. It would have to live on the pass object to be safe, since a static flag would be cleared by the next start before the old coroutine noticed it. Once the object exists, comparing references carries the same information with one less thing to keep in step.

For late steps, Add puts the new step into the registered list as it does now and, when a pass is active, also into that pass's pending list by the same ordering rule. Pending holds only steps that haven't begun, so a late step with a lower order than the one in progress simply comes next, and a tie goes behind the steps of equal order already waiting. Moving the search into a small helper keeps the rule in one place. The loop takes the first pending step after the frame break, so a step registered during that gap can still get ahead of the others.

The abandonment check is needed at two points. One is after the yield that precedes each step, so that a reset between steps prevents the next old step from starting. The other is after a step has run or been waited on, because the step itself may call Reset, even synchronously. The wait loop also has to stop when the pass is no longer active, otherwise a step that never reports back would keep the coroutine alive. A late callback from an abandoned step then only sets captured locals that nobody reads.

Some behaviour stays deliberately as it is. A second start while a pass is active still gets the warning and its onFinish is dropped. The active reference is cleared before onFinish is invoked, as isRunning is now, so the callback may start another pass. Progress may still dip when late weight arrives, 0.4 to 0.2 in the first example. It is an honest fraction of the known work, and holding it up artificially would be a separate choice. An abandoned pass never calls its onFinish, which is new and belongs in the class summary.

One hazard comes with the feature: a step that registers itself again every time it runs will keep the pass going for ever. Today that registration is only left for the next start. I don't think a limit is right here, since any number would be arbitrary, but it's worth knowing. A step that throws is not addressed either; the active pass stays set then, just as isRunning does, until Reset clears it.

For the ordinary startup sequence the visible result should be the same. It registers sixteen steps with a combined weight of 27 and passes null as the callback, so after the first two steps of weight 1 the progress is 2 / 27 under both versions. Tests should pin down that C runs before IsFinish and onFinish, that a late step of equal order goes behind its waiting peers, that a reset from inside a step and one during a wait both silence the old pass, and that a second start climbs from 0 again.

@@ -2,7 +2,8 @@
  * Runs registered initialization steps from a coroutine, one step per frame, sorted by order with
  * ties kept in registration order. All three overloads wrap their step in a progress callback
  * where a negative value means done. RunAll waits on that flag, and Progress combines the finished
- * weight with the current step's fraction. Reset clears the steps, weights and flags.
+ * weight with the current step's fraction. Each start creates a Pass with its own pending steps and
+ * weights. Steps registered during a pass join it, and Reset clears the steps and abandons the pass.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// 分帧初始化：按 order 顺序（同 order 按注册顺序）一帧执行一步，按 weight 汇报进度
+/// 执行过程中注册的步骤会按 order 排入本轮尚未执行的步骤中
+/// Reset 会中止正在执行的一轮，被中止的一轮不会再回调 onFinish
 /// 步骤可以是同步的 (Action)、带完成回调的 (Action&lt;Action&gt;) 或带进度回调的 (Action&lt;Action&lt;float&gt;&gt;，进度 0~1，-1 表示完成)
 /// </summary>
 public static class InitHelper
@@ -23,10 +26,18 @@
         public Action<Action<float>> run;
     }
 
+    // State of one run over the steps, kept apart so that an abandoned run cannot affect a later one.
+    private class Pass
+    {
+        // Steps that have not started yet, in execution order.
+        public List<Step> pending;
+        public int finishedWeight;
+        public int totalWeight;
+    }
+
     private static List<Step> steps = new List<Step>();
-    private static int finishedWeight;
-    private static int totalWeight;
-    private static bool isRunning;
+    // The pass being executed, null when idle.
+    private static Pass activePass;
 
     /// <summary>全部步骤已执行完</summary>
     public static bool IsFinish { get; private set; }
@@ -38,9 +49,8 @@
     public static void Reset()
     {
         steps.Clear();
-        finishedWeight = 0;
-        totalWeight = 0;
-        isRunning = false;
+        // The coroutine of an abandoned pass sees that it is no longer active and ends.
+        activePass = null;
         IsFinish = false;
         Progress = 0f;
         CurrentName = string.Empty;
@@ -66,35 +76,58 @@
     {
         // Negative weights count as 0.
         Step step = new Step { order = order, weight = Math.Max(0, weight), name = name, run = run };
+        InsertSorted(steps, step);
+        // A pass in progress takes the step too. One with a lower order than the current step
+        // runs next.
+        if (activePass != null)
+        {
+            InsertSorted(activePass.pending, step);
+            activePass.totalWeight += step.weight;
+        }
+        IsFinish = false;
+    }
+
+    private static void InsertSorted(List<Step> list, Step step)
+    {
         // Inserts after the last step whose order is less than or equal to the new one: orders 1,
         // 2, 2, 5 plus a new 2 puts it at index 3. With no smaller order, -1 + 1 puts it first.
-        int index = steps.FindLastIndex(s => s.order <= order);
-        steps.Insert(index + 1, step);
-        totalWeight += step.weight;
-        IsFinish = false;
+        int index = list.FindLastIndex(s => s.order <= step.order);
+        list.Insert(index + 1, step);
     }
 
     public static void StartAllInitialization(Action onFinish)
     {
         // A second call while a run is active is refused, and its onFinish is never called.
-        if (isRunning)
+        if (activePass != null)
         {
             Debug.LogWarning("InitHelper : initialization is already running");
             return;
         }
-        isRunning = true;
-        GOLib.Tool.CoroutineTool.DoCoroutine(RunAll(onFinish));
+        // Copied because the pass removes steps as it goes, while steps keeps them for a later start.
+        Pass pass = new Pass { pending = new List<Step>(steps) };
+        foreach (Step step in steps)
+        {
+            pass.totalWeight += step.weight;
+        }
+        activePass = pass;
+        IsFinish = false;
+        Progress = 0f;
+        GOLib.Tool.CoroutineTool.DoCoroutine(RunAll(pass, onFinish));
     }
 
-    private static IEnumerator RunAll(Action onFinish)
+    private static IEnumerator RunAll(Pass pass, Action onFinish)
     {
-        // Copied so steps registered during the run do not change this pass, though their weight
-        // still adds to totalWeight.
-        List<Step> toRun = new List<Step>(steps);
-        foreach (Step step in toRun)
+        while (pass.pending.Count > 0)
         {
             // Yields before each step, so each step starts on a new frame.
             yield return null;
+            if (pass != activePass)
+            {
+                yield break;
+            }
+            // Taken after the yield, so a step registered in between can still come first.
+            Step step = pass.pending[0];
+            pass.pending.RemoveAt(0);
             bool stepDone = false;
             float stepProgress = 0f;
             CurrentName = step.name;
@@ -110,15 +143,20 @@
                 }
             });
             // A step that reports done synchronously skips this wait entirely.
-            while (!stepDone)
+            while (!stepDone && pass == activePass)
             {
-                UpdateProgress(step.weight * stepProgress);
+                UpdateProgress(pass, step.weight * stepProgress);
                 yield return null;
             }
-            finishedWeight += step.weight;
-            UpdateProgress(0f);
+            // Reset may have been called during the wait or by the step itself.
+            if (pass != activePass)
+            {
+                yield break;
+            }
+            pass.finishedWeight += step.weight;
+            UpdateProgress(pass, 0f);
         }
-        isRunning = false;
+        activePass = null;
         IsFinish = true;
         Progress = 1f;
         CurrentName = string.Empty;
@@ -128,10 +166,10 @@
         }
     }
 
-    private static void UpdateProgress(float partial)
+    private static void UpdateProgress(Pass pass, float partial)
     {
         // Example: total 10, finished 4, current weight 2 at 0.5 gives (4 + 1) / 10 = 0.5; a total
         // of 0 gives 0.
-        Progress = totalWeight > 0 ? Mathf.Clamp01((finishedWeight + partial) / totalWeight) : 0f;
+        Progress = pass.totalWeight > 0 ? Mathf.Clamp01((pass.finishedWeight + partial) / pass.totalWeight) : 0f;
     }
 }
